When the local player is deported, leaves, or sees the guild dissolved while any dialog is open, the follow-up step is dropped for good. Inside the guild hall the player is never taken out, even though they no longer belong to a guild. Elsewhere in the square the guild existence check never runs. That step should be remembered and finished once the dialogs are closed. Dialog-closing code should be able to ask whether a step is waiting and run it through `Guild.processPendingGuildExit()`. The immediate behaviour when no dialog is open must stay as it is.

Today the local-player removal is handled twice, once under Leave/Deport in the account-id overload of updateGuildGUIMessage and once under Dissolution in the string overload. Both blocks do the same work. They close the guild menus, leave the guild chat channel and post a system message built from account.guild.guildInfo.guildName. Then they call resetGuild, store DateTime.MinValue as the attendance day and, when SquareManager.hasInstance(), clear the forced guild info on the local player. The only difference is the localisation key.

The last part is where the gap is. Inside the guild hall the code checks DialogBaseOrderController.instance.hasOpenedDialog() and returns if a dialog is open. Otherwise it calls guildHallItemController.exitGuildHall(). Outside the hall it does the same check and otherwise calls account.isGuildExist(null). The existing comment says so plainly: with an open dialog the returns end the method early. That leaves the player inside the guild hall, or skips the isGuildExist call. Nothing records that the step was skipped, so nothing can ever complete it.

Here is a concrete case under the present code. The player stands in their guild hall with some dialog open, and a Deport event arrives whose target is the local account id. The guild is reset and attendance is cleared. setForceLocalPlayerGuildInfo gets two empty strings, and isGuildHall is true. hasOpenedDialog() is true, so the method returns and the player stays in the hall of a guild they are no longer in. The same thing happens for a Dissolution event. In the square it is milder: isGuildExist(null) simply never runs for that event.

I do not want to change what happens at event time. Exiting the hall or running the existence check while a dialog is up is probably exactly what the early return avoids. Instead the skipped step should be remembered and offered to whoever knows when dialogs close. A private enum with None, ExitGuildHall and CheckGuildExist, plus one static field, is enough state. A bool would lose which of the two actions was due, and the two actions differ. I also add a read-only hasPendingGuildExit so that outside code can test for work without running it.

The public entry point is processPendingGuildExit(). It returns true only when it took the pending step to run, even if that step then finds nothing to do. It does nothing and returns false when nothing is pending, and it also returns false while a dialog is still open. When SquareManager no longer has an instance, the pending step cannot apply any more, so it is dropped. If the account has rejoined a guild in the meantime (Account.instance.isGuildJoined()), the step is dropped as well. Exiting a hall or rechecking existence on behalf of an old guild would then be wrong. The field is cleared before the action runs, so re-entry from inside exitGuildHall or isGuildExist cannot run it twice. For ExitGuildHall I check isGuildHall again at that moment, because the player may already have walked out on their own.

Since the state now has to be set in one place, I fold the two copies of the local-player leave steps into one private helper, leaveGuildLocally. It takes the localisation key. Leave/Deport passes "txt_msg_guild_chat_deport_1" and Dissolution passes "txt_msg_guild_chat_dissolution_1". The helper keeps the order that matters: the chat text is formatted before resetGuild, while account.guild still holds the old name. I move the existing comment about that into the helper so it stays true. The helper clears any older pending step first. If SquareManager has an instance, it sets ExitGuildHall or CheckGuildExist from isGuildHall and then calls processPendingGuildExit() immediately.

That immediate call is what keeps the present behaviour when no dialog is open. Take the same Deport but with no dialog open and the player in the square. Today isGuildExist(null) runs at once. With the new lines the helper sets CheckGuildExist and calls processPendingGuildExit(). The guild was just reset, so isGuildJoined() is probably false, and there is no open dialog. The field is cleared and isGuildExist(null) runs at once, just as before. In the guild hall with no dialog, exitGuildHall() runs at once, as before.

With a dialog open the event still does no more than it does today. processPendingGuildExit() sees hasOpenedDialog() and returns false. The difference is that ExitGuildHall, or CheckGuildExist, stays stored. When the dialog-closing code later calls Guild.processPendingGuildExit(), the player leaves the hall or the existence check runs. If it never calls it, behaviour is simply what it is today.

Control flow after the fold is unchanged in the switch statements. The old early returns skipped only a `break` at the end of the switch, and nothing follows the switch in either overload. Calling the helper and then breaking is therefore equivalent. In the account-id overload, removeFromGuildMember(targetAccountId) still runs before the local-player check, and the `targetAccountId == account.id` test stays. In the string overload the Dissolution case still follows the guild id check and reqGetGuildHistoryPartly(). The doc comment on that overload says Dissolution repeats the steps of the other overload. It is still true in spirit but now points at shared code, so I reword it to say both paths run the same local-player leave steps.

I considered hooking the pending step into something this class already calls, such as the history reply callback in reqGetGuildHistoryPartly or reqGetMyGuildInfoAndSetAttendance. Neither is tied to dialogs closing, so the step would run at arbitrary moments or not at all. Polling from an update loop is not possible in a static class without a MonoBehaviour. An explicit method for the dialog controller, which is probably the only place that knows when the last dialog goes away, is the honest interface.

Edge cases I have checked in the new lines. Two removals in a row, say a Deport followed by a Dissolution, probably cannot both reach the helper, because after resetGuild the guild id check at the top of each overload should fail. Even if they did, the second call resets the field first and recomputes it. If the player leaves the guild hall scene on their own before dialogs close, the ExitGuildHall step finds isGuildHall false and does nothing, but still reports that it cleared the pending step. If SquareManager is gone when processing, the step is dropped rather than kept forever.

No stored format, protocol or setting changes. setGuildAttendance is called with the same value in the same position. Settings keep the same "id,date" layout, and the localisation keys are the ones already in use.

A test should pin down four things. First, with no open dialog, a local Deport in the square calls isGuildExist(null) once and leaves hasPendingGuildExit false. Second, the same event with a dialog open leaves hasPendingGuildExit true, and processPendingGuildExit() returns false until the dialog is closed. After that it calls exitGuildHall() or isGuildExist(null) exactly once and returns true. Third, a pending step is dropped when the account has joined a guild again. Fourth, the system message still uses the old guild name for both the deport and the dissolution keys.

@@ -18,6 +18,28 @@
 	public static class Guild
 	{
 		/// <summary>
+		/// The step that still has to run after the local player lost their guild while a dialog
+		/// was open.
+		/// </summary>
+		private enum PendingGuildExit
+		{
+			None,
+			ExitGuildHall,
+			CheckGuildExist,
+		}
+		
+		private static PendingGuildExit pendingGuildExit = PendingGuildExit.None;
+		
+		/// <summary>
+		/// True while a guild hall exit or guild existence check waits for the open dialogs to
+		/// close. processPendingGuildExit runs it.
+		/// </summary>
+		public static bool hasPendingGuildExit
+		{
+			get { return PendingGuildExit.None != pendingGuildExit; }
+		}
+		
+		/// <summary>
 		/// Attendance is set only once the account counts as joined. When local state says it is
 		/// not joined, guild info is fetched first and attendance is set in that request's
 		/// completion callback. In both paths callback goes on to reqSetGuildAttendance.
@@ -360,38 +382,8 @@
 			case GuildHistory.HistoryType.Leave:
 			case GuildHistory.HistoryType.Deport:
 				account.removeFromGuildMember(targetAccountId);
-				// When the local player is the one removed, the chat text is formatted before
-				// resetGuild, while account.guild still holds the old guild name.
 				if (targetAccountId == account.id) {
-					closeGuildMenus();
-					
-					ChatManager chatManager = ChatManager.instance;
-					chatManager.leaveGuildChannel();
-					string text = string.Format(L10n.getText("txt_msg_guild_chat_deport_1"), account.guild.guildInfo.guildName);
-					chatManager.addSystemMessage(text, true);
-					
-					account.resetGuild();
-					setGuildAttendance(DateTime.MinValue);
-					
-					// With an open dialog these returns end the method early, leaving the player
-					// inside the guild hall or skipping the isGuildExist call.
-					if(SquareManager.hasInstance()) {
-						SquareManager.instance.setForceLocalPlayerGuildInfo(string.Empty, string.Empty);
-					
-						if (SquareManager.instance.isGuildHall) {
-							if (DialogBaseOrderController.instance.hasOpenedDialog()) {
-								return;
-							}
-							SquareManager.instance.guildHallItemController.exitGuildHall();
-						}
-						else {
-							DialogBaseOrderController dialogBaseOrderController = DialogBaseOrderController.instance;
-							if (dialogBaseOrderController.hasOpenedDialog()) {
-								return;
-							}
-							account.isGuildExist(null);
-						}
-					}
+					leaveGuildLocally("txt_msg_guild_chat_deport_1");
 				}
 				break;
 			case GuildHistory.HistoryType.AppointManager:
@@ -414,8 +406,8 @@
 		
 		/// <summary>
 		/// Handles events that carry text: notice, introduction, emblem and dissolution.
-		/// Dissolution repeats the local-player leave steps of the other overload, but with the
-		/// dissolution message.
+		/// Dissolution runs the same local-player leave steps as a Leave or Deport of the local
+		/// player, but with the dissolution message.
 		/// </summary>
 		private static void updateGuildGUIMessage(GuildHistory.HistoryType type, int guildId, string contents)
 		{
@@ -437,33 +429,7 @@
 				guild.setGuildMark(contents);
 				break;
 			case GuildHistory.HistoryType.Dissolution:
-				closeGuildMenus();
-
-				ChatManager chatManager = ChatManager.instance;
-				chatManager.leaveGuildChannel();
-				string text = string.Format(L10n.getText("txt_msg_guild_chat_dissolution_1"), account.guild.guildInfo.guildName);
-				chatManager.addSystemMessage(text, true);
-
-				account.resetGuild();
-				setGuildAttendance(DateTime.MinValue);
-
-				if(SquareManager.hasInstance()) {
-					SquareManager.instance.setForceLocalPlayerGuildInfo(string.Empty, string.Empty);
-
-					if (SquareManager.instance.isGuildHall) {
-						if (DialogBaseOrderController.instance.hasOpenedDialog()) {
-							return;
-						}
-						SquareManager.instance.guildHallItemController.exitGuildHall();
-					}
-					else {
-						DialogBaseOrderController dialogBaseOrderController = DialogBaseOrderController.instance;
-						if (dialogBaseOrderController.hasOpenedDialog()) {
-							return;
-						}
-						account.isGuildExist(null);
-					}
-				}
+				leaveGuildLocally("txt_msg_guild_chat_dissolution_1");
 				break;
 			}
 		}
@@ -564,6 +530,78 @@
 			dialogBaseOrderController.removeDialog(SceneSubType.GuildTotalWarLobby);
 			dialogBaseOrderController.removeDialog(SceneSubType.GuildTotalWarEditParty);
 		}
+		
+		/// <summary>
+		/// Runs the steps for the local player losing their guild. The chat text is formatted
+		/// before resetGuild, while account.guild still holds the old guild name. The guild hall
+		/// exit or guild existence check runs at once when no dialog is open; otherwise it is kept
+		/// until processPendingGuildExit can run it.
+		/// </summary>
+		private static void leaveGuildLocally(string textKey)
+		{
+			Account account = Account.instance;
+			
+			closeGuildMenus();
+			
+			ChatManager chatManager = ChatManager.instance;
+			chatManager.leaveGuildChannel();
+			string text = string.Format(L10n.getText(textKey), account.guild.guildInfo.guildName);
+			chatManager.addSystemMessage(text, true);
+			
+			account.resetGuild();
+			setGuildAttendance(DateTime.MinValue);
+			
+			pendingGuildExit = PendingGuildExit.None;
+			if (SquareManager.hasInstance()) {
+				SquareManager.instance.setForceLocalPlayerGuildInfo(string.Empty, string.Empty);
+				
+				if (SquareManager.instance.isGuildHall) {
+					pendingGuildExit = PendingGuildExit.ExitGuildHall;
+				}
+				else {
+					pendingGuildExit = PendingGuildExit.CheckGuildExist;
+				}
+				processPendingGuildExit();
+			}
+		}
+		
+		/// <summary>
+		/// Runs the guild hall exit or guild existence check that was held back because a dialog
+		/// was open when the local player lost their guild. Returns true only when the step ran.
+		/// While a dialog is still open the step stays pending. It is dropped when the square is
+		/// gone or the account has joined a guild again.
+		/// </summary>
+		public static bool processPendingGuildExit()
+		{
+			if (PendingGuildExit.None == pendingGuildExit) {
+				return false;
+			}
+			
+			if (!SquareManager.hasInstance() || Account.instance.isGuildJoined()) {
+				pendingGuildExit = PendingGuildExit.None;
+				return false;
+			}
+			
+			if (DialogBaseOrderController.instance.hasOpenedDialog()) {
+				return false;
+			}
+			
+			PendingGuildExit pending = pendingGuildExit;
+			pendingGuildExit = PendingGuildExit.None;
+			
+			switch (pending) {
+			case PendingGuildExit.ExitGuildHall:
+				if (SquareManager.instance.isGuildHall) {
+					SquareManager.instance.guildHallItemController.exitGuildHall();
+				}
+				break;
+			case PendingGuildExit.CheckGuildExist:
+				Account.instance.isGuildExist(null);
+				break;
+			}
+			
+			return true;
+		}
 
 		/// <summary>
 		/// The template code is built from the item type, the level and 0 in the third argument.
